While a value in a calibration row is being typed, the change reaches the item straight away, so a slip overwrites a good figure before the user has finished. Nothing in the row puts the earlier figure back in one step. Pressing Escape in the level or liters box should bring back the value it held when it received focus. Escape in an unchanged box should behave as it does today.

The liters box is bound with UpdateSourceTrigger.PropertyChanged, so the item receives each keystroke as it happens. The level box sits in the same row and is probably bound the same way. That immediacy is useful, but it means there is no pending state to abandon: by the time someone notices they are typing in the wrong cell, the old calibration figure is already gone from the item. The row gives them no single key to get it back.

I could switch the trigger so the value is only written when focus leaves, and drop the text on Escape. That would change when the item sees a value, and whatever reacts to live edits would behave differently. Leaving it to the text box's own undo is also weaker, since that steps back through edits instead of returning to the figure the user started from. I prefer to keep the live write and remember the text at focus time. Both inputs need identical handling, so one small helper taking a TextBox serves them, called once both boxes exist.

Suppose the liters box shows 1200 when it gains focus and the user types until it reads 12005. Today the item holds 12005, and Escape has no handler here that would alter it. With the helper, 1200 is remembered on focus, Escape sets the text back to 1200, and the two-way binding carries that to the item like any other edit. I use SetCurrentValue so that restoring the text leaves the binding in place. The restored text is then selected, so a fresh figure can be typed over it at once. If the box still reads 1200, the handler returns without marking the key handled, and a surrounding dialog or view can still act on Escape.

A row control might be handed a different item while its box keeps focus. Putting the remembered text back then would write one item's figure into another, so I remember the data context along with the text and do nothing when it no longer matches. A null text at focus needs no special case, because it is compared and restored like any other value. Two limits are acceptable: if focus leaves and returns, the starting point becomes whatever the box holds at that moment, and if the item itself changes the value while the box has focus, Escape goes back to the figure from focus time, not the newer one.

A test should focus the liters box on 1200, change it to 12005, press Escape, and check that both the text and the item's Liters are back to the start and that a later edit still reaches the item. The same check belongs on the level box. It should also pin down that Escape on an untouched box stays unhandled, and that swapping the data context after focus makes Escape leave the new item alone.

@@ -96,6 +96,11 @@
         litersCell.Child = litersInput;
         grid.Children.Add(litersCell);
 
+        // Both inputs write to the item while the user types, so Escape is the way to take back a
+        // mistaken entry.
+        RestoreTextOnEscape(levelInput);
+        RestoreTextOnEscape(litersInput);
+
         var deleteButton = new Button
         {
             Width = 28D,
@@ -132,6 +137,34 @@
         grid.Children.Add(deleteButton);
 
         return row;
+    }
+
+    /// <summary>
+    /// Makes Escape put back the text that the box held when it last received focus.
+    /// </summary>
+    private static void RestoreTextOnEscape(TextBox box)
+    {
+        var original = box.Text;
+        var owner = box.DataContext;
+        box.GotFocus += (_, _) =>
+        {
+            original = box.Text;
+            owner = box.DataContext;
+        };
+        box.KeyDown += (_, e) =>
+        {
+            // The remembered text belongs to one item only. An unchanged box leaves the key
+            // unhandled, so that an enclosing control can still react to it.
+            if (e.Key != Key.Escape || !ReferenceEquals(owner, box.DataContext) || box.Text == original)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps the binding alive, so the restored text also reaches the item.
+            box.SetCurrentValue(TextBox.TextProperty, original);
+            box.SelectAll();
+            e.Handled = true;
+        };
     }
 
     /// <summary>
